The fight-rule tests write their boards as text rows but mostly check them afterwards through the valid-cell counter or a handful of cells. A refused link, a stray cleared tile or a counter that drifts from the cells could go unnoticed. Boards should be compared whole, with the counter held to the cells, after links, refusals, reshuffles, layouts and skills. Linking in a fight with two unions needs cover, as does reshuffling an uneven board. The promise that a reshuffle leaves a linkable pair should hold for many random seeds, not one lucky seed. No existing check may get weaker.

The tests describe boards as rows of text, which makes the starting position easy to read, but the outcome is never read back the same way. After a link or a skill the checks fall back on ValidCellsCount, on a few GetCell calls, or on Tiles, which sorts the names and so forgets where they are. The input is a picture and the output is a number. That gap is what I want to close.

The counter is a weak witness because it is a property in its own right: the Grid helper assigns it once the cells are filled, and the rules presumably adjust it as tiles go. Nothing in the fight tests compares it with the cells as they stand after a link. A link that lowered the counter by two but cleared a wrong cell elsewhere, or cleared three cells, would still satisfy a check for 5 so long as the two Bs were gone.

The Link test shows this concretely. The board is "ABA", "BBC", "C..", and linking the points (1, 0) and (1, 1) should leave "ABA", "..C", "C..". The present lines ask only that those two cells are invalid and that the count is 5. Suppose the C at the end of the middle row also vanished while the count stayed at 5: both checks pass today. Reading the board back gives "..." for the middle row where "..C" is expected, and the test fails on the exact row.

So I want the inverse of Grid: a helper that draws a grid as rows, with a dot for an invalid cell and the tile's name otherwise. It has to look at IsValid first, because a cleared cell may well keep its old DefineName. Every name on these boards is a single letter, so the drawn row has the same width as the board and can be compared directly with the literal in the test.

Reshuffle and Layout place tiles at random, so exact rows cannot be written down for them. What can be written down is which cells are filled. Drawing every tile as "#" gives that outline, and the two drawings can share one loop that differs only in what it prints for a tile. Names stay the business of Tiles, which already compares them as a set; outline and tile set together say everything a shuffle promises about contents.

Each board comparison should also hold the counter to the number of valid cells. I count through Tiles and do not call GetRemainCellCount, since Grid already uses that method to set the counter and I prefer a check that does not lean on the class under test. With both in one assertion, the literal 5, 4 and 0 checks become redundant: a board that matches its rows fixes the count, and the counter must equal it. Nothing is loosened by replacing them.

The refusals deserve the same treatment. In Link, the refusal in the ready state is followed at present by no look at the board before the state goes back to battling. One whole-board check placed there covers that refusal and the earlier ones together. In Fire, three refusals come in a row with no board check after them, so I check both boards there: "AB", "BA" for the firing player and "A.", ".A" for the target.

The bomb's success has a second side that is not checked. The present line asks that union 1's counter is 0, but the bomb is fired by user -1, whose own board is a different one. A mix-up that cleared the target and also touched the firing player's tiles would slip past that line. After the shot I therefore expect union 1 to be "..", ".." and union 0 still to be "AB", "BA".

Link has a similar blind spot. The existing test puts a single grid in the fight and always links as user -1, so it cannot tell whether the rule picks the linking user's board or simply the first. I want a fight with two identical boards, "AA" over "BB", where user -2 links the As. The expected result is an untouched first board, ".." over "BB" on the second, and the 2 erased cells and 1 combo credited only to the second context. Identical boards matter, because the points would be valid on either one.

The Reshuffle test has a subtler weakness: it runs with one seed. Its board holds two As and two Cs in a two by two block, and there are six ways to place them. The two diagonal placements are stalemates, and the other four put equal tiles side by side. A reshuffle that shuffled once and never looked at the result would therefore end well two times in three, and a single seed could easily be one of the good ones.

Running the same case over seeds 1 to 20 changes those odds. A single blind shuffle would have to be lucky twenty times, roughly three chances in ten thousand. Seed 1 stays in the range, so today's case is still run. I make the seed a theory argument and avoid a loop inside the test because a failure then names the seed that broke it. I leave Layout on its one seed: sixteen tiles in four names nearly always touch somewhere, so more seeds would add little there.

That centre block is also symmetric, which hides index mistakes. A reshuffle that wrote column and row the wrong way round would still fill the same four cells. A second board with three rows and six columns, "A.B...", ".C..A.", "B...C.", has no such symmetry. After any seed its outline must be "#.#...", ".#..#.", "#...#.", with the same tile names and a linkable pair left. Reshuffle should not require a stalemate on entry, since the shuffling skill can presumably be fired at any time; that is an assumption this case makes.

For Layout, the shape is currently computed from index ranges, and the only cell checked for emptiness is the corner. With 16 tiles expected, one tile placed on another border cell and one hole in the middle would go unseen. Writing the shape as rows of "#" and dots gives the same true and false values, since rows and columns 1 to 4 are set, and the very same rows then serve as the expected outline.

The last case is the cool-down. After the shuffling skill succeeds on the two by two board, the outline must be full, and I keep its rows so that the refused second firing can be compared against them. This is not airtight, because a shuffle can land on the arrangement it started from, but it catches most wrong outcomes at no cost. The description at the top of the tests also has to mention the new way of reading boards, because it explains each helper by name.

@@ -1,9 +1,11 @@
 /*
  * Tests of the server's fight rules on small boards written as text rows. Grid turns rows into a
  * LineGrid and sets its valid-cell count. Fight puts one grid per union into a fight, with one
- * context each whose user ids count down from -1. Tiles lists the names left on a board, sorted,
- * so boards can be compared as sets. The tests call Link, Reshuffle, Layout, Settle, LeadingUnion
- * and Fire and check error codes, board contents and counters.
+ * context each whose user ids count down from -1. Rows turns a board back into the text Grid reads,
+ * and Outline draws only which cells hold a tile, for boards whose tiles land at random; AssertBoard
+ * and AssertOutline compare them and hold the grid's valid-cell count to its cells. Tiles lists the
+ * names left on a board, sorted, so boards can be compared as sets. The tests call Link, Reshuffle,
+ * Layout, Settle, LeadingUnion and Fire and check error codes, board contents and counters.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,37 @@
         }
 
         static List<string> Tiles(LineGrid grid) => grid.Cells.Cast<LineCell>().Where(c => c.IsValid).Select(c => c.DefineName).OrderBy(n => n).ToList();
+
+        // The board as the text rows Grid reads.
+        static string[] Rows(LineGrid grid) => Draw(grid, cell => cell.DefineName);
+
+        // The board with every tile drawn as "#": which cells are filled, whatever the names.
+        static string[] Outline(LineGrid grid) => Draw(grid, cell => "#");
+
+        static string[] Draw(LineGrid grid, Func<LineCell, string> tile)
+        {
+            var rows = new string[grid.RowCount];
+            for (int r = 0; r < grid.RowCount; r++)
+                for (int c = 0; c < grid.ColCount; c++)
+                    rows[r] += grid.Cells[r, c].IsValid ? tile(grid.Cells[r, c]) : ".";
+            return rows;
+        }
+
+        // Both assertions also hold the grid's own counter to the tiles really on it.
+        static void AssertBoard(LineGrid grid, params string[] rows)
+        {
+            Assert.Equal(rows, Rows(grid));
+            Assert.Equal(Tiles(grid).Count, grid.ValidCellsCount);
+        }
+
+        static void AssertOutline(LineGrid grid, params string[] rows)
+        {
+            Assert.Equal(rows, Outline(grid));
+            Assert.Equal(Tiles(grid).Count, grid.ValidCellsCount);
+        }
+
+        // One seed can leave a linkable pair by luck; twenty in a row hardly can.
+        public static IEnumerable<object[]> Seeds => Enumerable.Range(1, 20).Select(seed => new object[] { seed });
 
         [Fact]
         public void Link_RefusesPairsLinkCheckerRejects_AndLinksBeforeTheFightOnlyWhenFighting()
@@ -59,37 +92,68 @@
             // The pair tried here is one that links in the battling state, so the refusal comes
             // from the state alone.
             Assert.Equal(EC.CurStateRejectConnectCell, fight.Link(-1, new LinePoint(1, 0), new LinePoint(1, 1), path));
+            // None of the refusals so far has moved or cleared a tile.
+            AssertBoard(grid, "ABA", "BBC", "C..");
             fight.StateId = FightStateId.BattlingState;
             Assert.Equal(EC.Success, fight.Link(-1, new LinePoint(1, 0), new LinePoint(1, 1), path));
             Assert.Equal(new[] { new LinePoint(1, 0), new LinePoint(1, 1) }, path);
-            Assert.False(grid.GetCell(1, 0).IsValid || grid.GetCell(1, 1).IsValid);
-            // Linking the adjacent Bs clears both cells, 7 to 5, fills path with the two points,
-            // and credits user -1 with 2 erased cells and 1 combo.
-            Assert.Equal(5, grid.ValidCellsCount);
+            // Linking the adjacent Bs clears those two cells and no other, 7 to 5, fills path with
+            // the two points, and credits user -1 with 2 erased cells and 1 combo.
+            AssertBoard(grid, "ABA", "..C", "C..");
             Assert.Equal((2, 1), (fight.Contexts[0].ErasedCellsCount, fight.Contexts[0].ComboxCount));
         }
 
         [Fact]
-        public void Reshuffle_OfAStalemate_KeepsTheTileSetOnTheSameCells_AndLeavesALinkablePair()
+        public void Link_ClearsTheLinkingUsersOwnBoard_AndCreditsOnlyThatUser()
+        {
+            // Both boards start alike, so the points alone do not tell whose pair goes.
+            var fight = Fight(FightStateId.BattlingState, Grid("AA", "BB"), Grid("AA", "BB"));
+
+            Assert.Equal(EC.Success, fight.Link(-2, new LinePoint(0, 0), new LinePoint(0, 1), new List<LinePoint>()));
+
+            AssertBoard(fight.Grids[0], "AA", "BB");
+            AssertBoard(fight.Grids[1], "..", "BB");
+            Assert.Equal((0, 0), (fight.Contexts[0].ErasedCellsCount, fight.Contexts[0].ComboxCount));
+            Assert.Equal((2, 1), (fight.Contexts[1].ErasedCellsCount, fight.Contexts[1].ComboxCount));
+        }
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void Reshuffle_OfAnUnevenBoard_FillsExactlyTheCellsThatWereFilled(int seed)
+        {
+            // More columns than rows and no symmetry, so swapped indices or a shifted row show.
+            var grid = Grid("A.B...", ".C..A.", "B...C.");
+            var before = Tiles(grid);
+
+            GameServer.Fight.Reshuffle(grid, new Random(seed));
+
+            Assert.Equal(before, Tiles(grid));
+            AssertOutline(grid, "#.#...", ".#..#.", "#...#.");
+            Assert.False(LineGrid.IsStalemate(grid));
+        }
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void Reshuffle_OfAStalemate_KeepsTheTileSetOnTheSameCells_AndLeavesALinkablePair(int seed)
         {
             var grid = Grid("......", "......", "..AC..", "..CA..", "......", "......");
             Assert.True(LineGrid.IsStalemate(grid));
             var before = Tiles(grid);
 
-            GameServer.Fight.Reshuffle(grid, new Random(1));
+            GameServer.Fight.Reshuffle(grid, new Random(seed));
 
             // The same tile names stay on the same four centre cells; only their placement
             // changes, and a pair becomes linkable.
             Assert.Equal(before, Tiles(grid));
-            Assert.Equal(4, grid.ValidCellsCount);
-            Assert.All(new[] { (2, 2), (2, 3), (3, 2), (3, 3) }, p => Assert.True(grid.GetCell(p.Item1, p.Item2).IsValid));
+            AssertOutline(grid, "......", "......", "..##..", "..##..", "......", "......");
             Assert.False(LineGrid.IsStalemate(grid));
         }
 
         [Fact]
         public void Layout_PutsTheMapsCardsInPairs_AndLeavesALinkablePair()
         {
-            var shape = Enumerable.Range(0, 6).Select(r => Enumerable.Range(0, 6).Select(c => r > 0 && r < 5 && c > 0 && c < 5).ToArray()).ToArray();
+            var rows = new[] { "......", ".####.", ".####.", ".####.", ".####.", "......" };
+            var shape = rows.Select(row => row.Select(c => c == '#').ToArray()).ToArray();
 
             // Four names with 2 pairs each give 4 × 2 × 2 = 16 tiles, filling the shape's inner 4
             // by 4 cells with each name four times.
@@ -97,7 +161,7 @@
 
             Assert.Equal(16, grid.ValidCellsCount);
             Assert.All(Tiles(grid).GroupBy(n => n), g => Assert.Equal(4, g.Count()));
-            Assert.False(grid.GetCell(0, 0).IsValid);
+            AssertOutline(grid, rows);
             Assert.False(LineGrid.IsStalemate(grid));
         }
 
@@ -142,19 +206,28 @@
             Assert.Equal(EC.NotFoundCanLinkedCell, fight.Fire(-1, -1, 1, new LinePoint(0, 0), new LinePoint(1, 1), defines, random));
             Assert.Equal(EC.InvalidSkillTarget, fight.Fire(-1, -2, 2, default, default, defines, random));
             Assert.Equal(EC.InvalidSkill, fight.Fire(-1, -1, 9, default, default, defines, random));
+            // A refused firing leaves both boards as they were.
+            AssertBoard(fight.Grids[0], "AB", "BA");
+            AssertBoard(fight.Grids[1], "A.", ".A");
 
             // On -2's board the two As link through an empty cell, so the bomb clears both; a
             // second firing exceeds its single use.
             Assert.Equal(EC.Success, fight.Fire(-1, -2, 1, new LinePoint(0, 0), new LinePoint(1, 1), defines, random));
-            Assert.Equal(0, fight.Grids[1].ValidCellsCount);
+            AssertBoard(fight.Grids[1], "..", "..");
+            // The firing player's own board keeps its tiles.
+            AssertBoard(fight.Grids[0], "AB", "BA");
             Assert.Equal(EC.PropsSkillCanFireCountIsZero, fight.Fire(-1, -2, 1, new LinePoint(0, 0), new LinePoint(1, 1), defines, random));
 
             Assert.Equal(EC.Success, fight.Fire(-1, -1, 2, default, default, defines, random));
             Assert.Equal(new[] { "A", "A", "B", "B" }, Tiles(fight.Grids[0]));
+            AssertOutline(fight.Grids[0], "##", "##");
+            var shuffled = Rows(fight.Grids[0]);
             // ChongLie leaves the same tile set, counts one use and starts the full cool-down, so
             // firing again at once is refused.
             Assert.Equal((1, 60000), (fight.Contexts[0].PropsSkillsStatus[1].FiredCount, fight.Contexts[0].PropsSkillsStatus[1].RemainMilliseconds));
             Assert.Equal(EC.PropsSkillInCdTime, fight.Fire(-1, -1, 2, default, default, defines, random));
+            // The refused firing moves no tile.
+            AssertBoard(fight.Grids[0], shuffled);
         }
     }
 }
